When several requests share one set of dictionaries, the same data can be stored twice. Two requests that miss the same text at once both insert it, which leaves two entries for one text. A reload that overlaps a save can also drop the new entry from memory, so the text is stored again. Page usage has the same gap around a reload. Each text and each page usage should be stored once per running application, and overlapping change checks should share one reload. Lookups that hit must stay as fast as now; a request that has to store something may wait briefly.

GetDictionaryObject looks a text up in _byText and, on a miss with autoSave set, goes straight to an INSERT into Dictionary. Nothing stands between the lookup and the INSERT, so the check and the store are two separate steps. The translator casts an already loaded object to Dictionaries, so one instance is probably shared between requests, and then those two steps can interleave.

Take two requests asking for "Uložit" in "cs" while it is unknown. Both miss and both run the INSERT, and the database hands out, say, 41 and 42. The first puts 41 into _byId and gets its own object back from GetOrAdd. The second puts 42 into _byId, but GetOrAdd returns the object for 41. In memory this looks tidy, yet row 42 stays in the table as a second entry for the same text, and someone translating may well attach the translation to the wrong one. GetOrAdd only protects the map; by the time it runs, the duplicate row exists.

The reload is the second way in. _byText and _byId are not readonly, so Load probably builds fresh maps and assigns them at the end. If it reads the table just before another request's INSERT and assigns just after that request has added its object, the object sits in the discarded map. The next lookup of the text misses and inserts it again. CheckChanges has a smaller version of the same fault: every request that sees updated > _lastUpdated calls Load itself, so several can reload the same data side by side, which widens the window.

CheckSource suffers in the same way. It relies on Sources.TryAdd on the object it is called on, and a caller can still hold an object from before a reload. Suppose "Orders" is recorded on the old object after the reload has read the recorded pages. The object now in memory lacks "Orders", its TryAdd succeeds, and a second DictionarySource row is written for the same DictId, or the INSERT fails if the table has a unique key there.

All of this comes from stores and reloads not excluding each other, so I want one lock on the Dictionaries instance that covers the three operations. A lock per text would stop the double INSERT but not the loss during a reload, and more concurrent collections cannot help because the database call lies outside them. DictionaryObject already holds its _owner, so it can take the same lock, provided that lock is internal rather than private.

The common path should not pay for this. A lookup that hits, or one without autoSave, returns before the lock, as does CheckSource for a page already in Sources and CheckChanges when nothing is newer. Past that point each operation checks again once it holds the lock. In the example the second request waits, finds the object for 41 and returns it, and no 42 is ever created. CheckChanges compares against _lastUpdated again, so a request that waited for another's reload skips its own. The first comparison is written as a negated one because updated is nullable: with an empty table it is null, the comparison is false, and the method has to keep returning without a reload.

In CheckSource, repeating the test on the same object is not enough, since that object may be the stale one. Inside the lock I fetch the entry by DictId and record the page there, falling back to the object itself if the id is gone, so that case still writes the row as it does today. The cost is that the lock is held during a database call, so a request with something new to store can wait for a reload. I accept that, because it is exactly the overlap that has to go. Two separate processes on one database can still both insert; that would need a rule in the database and is a different matter.

A test should start several parallel calls with autoSave for one unknown text and expect the same DictId from all of them and a single row in Dictionary. A second one should keep an object across a reload, call CheckSource for the same page on both the old and the current object, and expect one DictionarySource row.

@@ -16,6 +16,11 @@
         private ConcurrentDictionary<string, DictionaryObject> _byText;
         private ConcurrentDictionary<int, DictionaryObject> _byId;
         private DateTime _lastUpdated;
+
+        /// <summary>
+        /// Held while something is stored or reloaded, so that a reload never misses an entry being stored.
+        /// </summary>
+        internal object SyncRoot { get; } = new object();
 
         public Dictionaries()
         {
@@ -55,13 +60,21 @@
         /// </summary>
         public DictionaryObject GetDictionaryObject(string text, TranslateTypes type, string fromLang, string source, bool autoSave)
         {
-            if (_byText.TryGetValue(Key(fromLang, text), out var item) || !autoSave) return item;
+            var key = Key(fromLang, text);
+            if (_byText.TryGetValue(key, out var item) || !autoSave) return item;
 
-            var id = App.Db.ExecuteScalar("INSERT INTO Dictionary (DictText, LangId, IsStatic, Updated) OUTPUT INSERTED.DictId VALUES (@DictText, @LangId, @IsStatic, GETDATE())",
-                new DbParameter("@DictText", text), new DbParameter("@LangId", fromLang), new DbParameter("@IsStatic", type == TranslateTypes.StaticText)).ConvertTo<int>();
-            item = new DictionaryObject(this, id);
-            _byId[id] = item;
-            return _byText.GetOrAdd(Key(fromLang, text), item);
+            lock (SyncRoot)
+            {
+                // another request may have stored the text while this one waited
+                if (_byText.TryGetValue(key, out item)) return item;
+
+                var id = App.Db.ExecuteScalar("INSERT INTO Dictionary (DictText, LangId, IsStatic, Updated) OUTPUT INSERTED.DictId VALUES (@DictText, @LangId, @IsStatic, GETDATE())",
+                    new DbParameter("@DictText", text), new DbParameter("@LangId", fromLang), new DbParameter("@IsStatic", type == TranslateTypes.StaticText)).ConvertTo<int>();
+                item = new DictionaryObject(this, id);
+                _byId[id] = item;
+                _byText[key] = item;
+                return item;
+            }
         }
 
         /// <summary>
@@ -70,7 +83,13 @@
         public void CheckChanges(string fromLang)
         {
             var updated = App.Db.ExecuteScalar("SELECT MAX(Updated) FROM Dictionary").ConvertTo<DateTime?>();
-            if (updated > _lastUpdated) Load();
+            if (!(updated > _lastUpdated)) return;
+
+            lock (SyncRoot)
+            {
+                // another request may have reloaded while this one waited
+                if (updated > _lastUpdated) Load();
+            }
         }
     }
 
@@ -108,9 +127,16 @@
         /// </summary>
         public void CheckSource(string source, string controlId)
         {
-            if (source.IsNullOrEmpty() || !Sources.TryAdd(source, null)) return;
-            App.Db.ExecuteNonQuery("INSERT INTO DictionarySource (DictId, DictSrcName) VALUES (@DictId, @DictSrcName)",
-                new DbParameter("@DictId", DictId), new DbParameter("@DictSrcName", source));
+            if (source.IsNullOrEmpty() || Sources.ContainsKey(source)) return;
+
+            lock (_owner.SyncRoot)
+            {
+                // a reload may have replaced this object, the page is recorded on the current one
+                var current = _owner.GetById(DictId) ?? this;
+                if (!current.Sources.TryAdd(source, null)) return;
+                App.Db.ExecuteNonQuery("INSERT INTO DictionarySource (DictId, DictSrcName) VALUES (@DictId, @DictSrcName)",
+                    new DbParameter("@DictId", DictId), new DbParameter("@DictSrcName", source));
+            }
         }
     }
 }
